The information shown for an icon file gives only the number of images, so a user judging a recovered file cannot tell which sizes or colour depths it holds. Images of 256 pixels are missing from the preview too, so nothing reveals them. When details are requested, the count should be followed by each image's dimensions and, where recorded, its bit depth. Without details, the text stays the bare count.

Extract reads the icon header and immediately reports count.ToString() through info.Add3, before it has looked at a single directory entry. The loop that follows reads each 16-byte entry but takes only the width and height bytes, and those serve the preview. Entries whose width or height byte is 0 are skipped there, although in this format 0 stands for 256 pixels. A file with a 16x16 image at 8 bits and a 256x256 image at 32 bits therefore reports "2", and the larger image leaves no trace anywhere.

The entries already pass through the header buffer one by one, so I can describe each as it is read and report once the loop is done. A small helper, DescribeEntry, turns the buffer into text: it maps a 0 byte to 256 and reads the bit count at offset 6. The two-image file then gives "2 (16x16 8bpp, 256x256 32bpp)". The description has to happen before the zero check, otherwise the 256-pixel entries would be lost again. I keep the list of distinct sizes out of this, because it merges images that differ only in depth, and that difference is worth showing: two 32x32 images at 4 and 8 bits should appear as two items.

I could instead make the preview draw the 256-pixel images. That depends on how the framework's Icon class matches a requested size against a stored 0, which I would have to check first, and it would still say nothing about depth. Text taken straight from the directory does not depend on what can be decoded, so the preview keeps its present rules. The comment on the zero check says such entries are not listed, which would become misleading, so it should speak of the preview only.

Extract already receives includeDetails, and the count line pays it no regard. I tie the longer text to it, so a call with false still gets "2". Callers probably pass true where a full information panel is filled; that should be confirmed. I keep the existing label and extend its value, since a separate row would need a new translated caption.

Some edge cases matter. A bit count of 0 means the depth is not recorded, so that entry reads just "48x48". A truncated file can return fewer than 16 bytes, leaving old bytes in the buffer; such an entry is not described, while the count still shows what the header claims. If no entry can be described, the parentheses are dropped. The report now comes after the loop but before the return for an empty preview, so a file with only 256-pixel images still gets its line. Tests should pin down the two-image text with the flag on and off, a zero bit count, a file cut inside its second entry, and a file holding only a 256x256 image.

@@ -88,6 +88,21 @@
       }
     }
 
+    // Describes one 16-byte ICONDIRENTRY, e.g. "32x32 8bpp".
+    private static string DescribeEntry(byte[] entry)
+    {
+      // A width or height byte of 0 stands for 256 pixels.
+      int width = entry[0] == 0 ? 256 : entry[0];
+      int height = entry[1] == 0 ? 256 : entry[1];
+      string text = width.ToString() + "x" + height.ToString();
+
+      // A bit count of 0 means the depth is not recorded, so it is left out.
+      ushort bpp = Utilities.ToLittleEndian16(BitConverter.ToUInt16(entry, 6));
+      if (bpp != 0)
+        text += " " + bpp.ToString() + "bpp";
+      return text;
+    }
+
     public override void Extract(Stream stream, ref Image img, ref string strPreview, ref ExtractStatus group, MetadataSink info, bool includeDetails)
     {
       IconSize icon = new IconSize();
@@ -99,18 +114,20 @@
       byte[] header = new byte[32];
       stream.Read(header, 0, 6);
       ushort count = Utilities.ToLittleEndian16(BitConverter.ToUInt16(header, 4));
-      info.Add3(Localizer.Translate(StringTable.CachedText1217()), count.ToString());
 
       // read ICONDIRENTRY structs
+      List<string> entries = new List<string>();
       List<Size> unique = new List<Size>();
       int maxW = 0;
       int maxH = 0;
       for (int x = 0; x < count; x++)
       {
-        stream.Read(header, 0, 16);
+        // An entry cut off by the end of the stream is not described.
+        if (stream.Read(header, 0, 16) == 16 && includeDetails)
+          entries.Add(DescribeEntry(header));
         icon.Width = header[0];
         icon.Height = header[1];
-        // Entries with a width or height byte of 0 are neither listed nor drawn.
+        // Entries with a width or height byte of 0 are left out of the preview.
         if (icon.Width == 0 || icon.Height == 0)
           continue;
 
@@ -128,6 +145,12 @@
         if (icon.Height > maxH)
           maxH = icon.Height;
       }
+
+      // The image count, followed by the entries in directory order when details are wanted.
+      string summary = count.ToString();
+      if (entries.Count > 0)
+        summary += " (" + string.Join(", ", entries.ToArray()) + ")";
+      info.Add3(Localizer.Translate(StringTable.CachedText1217()), summary);
 
       int fullWidth = 0;
       foreach (Size s in unique)
